When a level is finished with moves to spare, the popup turns each remaining move into a flying coin worth 5. While that happens, pressing Next closes the popup at once. Moves not yet converted never reach the coin total, and coins still in the air land on a popup that is going away. A player who presses Next early never sees the full reward.

Pressing Next during the conversion should instead finish it at once: set the moves to zero and show the final coin total. Only a later press should close the popup. Designers should be able to switch this off in the inspector.

Right now `Show` sets `canBeDismissed` to true, calls the base `Show`, and starts `AnimateRewardForRemainingMoves` without keeping the coroutine handle. The coroutine waits `OPENING_DURATION * 1.5f` and plays `audioAddCoins`. It then loops while `remainingMoves > 0`. Each pass starts a coin flight whose completion callback is `AddCoins(5)`, reports `--remainingMoves` through `viewInterface.onPlayerMovesChanged`, and waits `0.5f / Mathf.Sqrt(remainingMoves)`. `OnNext` only checks `canBeDismissed`. From the moment the popup is shown, a press logs the level-1 conversion, shows the loading screen and calls `OnCancel(RollbackLevel)`.

So whatever state the conversion is in when Next is pressed, the popup closes with the label showing a partial sum. The moves that were never looped over are never turned into coins on screen. The coins already launched still call back into `AddCoins` on a view that is on its way out. Nothing in the popup can finish the conversion early. The player either waits the full `0.5 * sqrt(moves)` seconds plus the opening delay, or gives up seeing the reward.

What I want is the usual skip behaviour for a reward count-up. While the conversion is still running, the first Next press fast-forwards it. The second press, or any press once nothing is left to convert, dismisses as today. I keep this inside `OnNext` rather than adding a separate tap target. The caller wires `SetOnCancel(view.RollbackLevel)` and the button already routes to `OnNext`, so no new wiring is needed in the scene or in the game-over command. I also add a public bool, on by default, so the skip can be turned off from the inspector. With it off, `OnNext` behaves exactly as now.

To fast-forward I have to know three things: whether the coroutine is still going, how many moves are left, and how many coins are in the air. The coroutine already keeps `remainingMoves` up to date. I keep the `Coroutine` returned by `StartCoroutine` so I can stop it. I also add a counter of coins in flight, raised just before `StartCoinFlight` and lowered when a coin lands. Raising it before the call matters in case the flight ever completes synchronously. The counter then never goes negative.

The awkward part is coins that are still flying when the skip happens. Their callbacks will fire later. If they kept adding 5 each, the total would be counted twice. I considered cancelling the flights, but `StartCoinFlight` only takes a position and a callback and gives back nothing I could cancel, so the view has no handle on them. Instead the skip adds the value of the in-flight coins straight away and sets a flag. The landing callback checks that flag and does nothing once it is set. The flying coins still finish visually, but the number on the label is already final.

The fast-forward itself stops the coroutine if it still runs and sets the skipped flag. It adds `(remainingMoves + coinsInFlight) * 5` through `AddCoins`, so the label and `levelCoinReward` stay in step via `SetLevelReward` as they do today. If moves were still left, it zeroes `remainingMoves` and reports 0 through `onPlayerMovesChanged(…, false)`, the same way the loop reports each decrement. The moves display then ends where it would have ended naturally. I pull the hard-coded 5 into a constant, because it is now needed in two places and must not drift between them.

"Running" means: not already skipped, and either moves are left or coins are in flight. It does not mean "the coroutine handle is non-null". After the loop ends, the last few coins can still be flying, and a press then should still settle the label rather than close it mid-count. The coroutine clears its own handle when its loop ends. That keeps the handle honest, though the running check does not rely on it.

Now an example. Say `SetLevelReward(100)` and `SetRemainingMoves(16)`. The per-coin delay is 0.5 / 4 = 0.125 s. Suppose Next is pressed after six coins have been launched and two of them have landed. Today the label shows 110 and `remainingMoves` is 10. The popup closes, the ten moves are never converted on screen, and four pending callbacks bump a dismissed label to 130. With the new lines, the press adds (10 + 4) * 5 = 70, so the label reads 180. That equals 100 + 16 * 5, the value the uninterrupted animation reaches. The moves display is set to 0, the popup stays open, and the four landing callbacks add nothing. A second press goes down the existing path: level-1 logging, loading screen, `OnCancel(RollbackLevel)`.

A press during the opening wait, before any coin is launched, is covered by the same rule. `remainingMoves` is still 16 and nothing is in flight, so the press adds 80 and reads 180 at once. Because the coroutine is stopped before it reaches `audioAddCoins.PlaySound()`, the coin sound does not play for a conversion the player skipped. I think that is the right outcome.

With zero remaining moves nothing is ever "running". The first press closes the popup exactly as today, and the existing division by `Mathf.Sqrt(0)` still only produces an unused infinite delay, because the loop never runs. Before `Show`, `canBeDismissed` is false and the early return comes first, so the skip check cannot fire on an unshown popup. The level-1 `COLLECT_REWARD_1` conversion is logged only on the press that actually dismisses, never on the skipping press. That keeps the stat meaning "left the reward screen".

Callers need nothing new. `SetLevel`, `SetLevelReward`, `SetRemainingMoves`, `SetBeans`, `SetOnCancel(view.RollbackLevel)` and `Show()` keep their signatures and effects. The new public field has a default that turns the skip on, so existing prefabs get the new behaviour without being edited. I also update the header comment, which says Next shows the loading screen and rolls back. That is now only true once the conversion is done or the option is off. The comment in the loop that names the literal 5 needs the same correction.

A test should cover these cases. Skipping mid-conversion yields `initial + moves * 5` on the label, and landing callbacks that fire after the skip leave it unchanged. The skipping press does not call `OnCancel` or `LoadingView.SetVisible`, and the next press does. With the option off, the first press dismisses. With zero moves, the first press dismisses. A skip during the opening delay reports 0 moves exactly once. The test should also check that a natural, unskipped run still ends at the same total as before.

@@ -1,6 +1,8 @@
 /*
  * Level-complete popup. Setters fill in the level number, coin reward, beans and remaining moves,
- * then Show starts an animation that turns each remaining move into a flying coin worth 5. Next
+ * then Show starts an animation that turns each remaining move into a flying coin worth 5. While
+ * that animation still has moves to convert or coins in flight, Next (unless
+ * skipRewardAnimationOnNext is off) finishes it at once and leaves the popup open. Otherwise Next
  * logs level-1 conversions, shows the loading screen and rolls the level back once the popup is
  * cancelled.
  */
@@ -42,6 +44,15 @@
 	int levelCoinReward;
 	int remainingMoves;
 	public AudioSFX audioAddCoins;
+	/// <summary>
+	/// When true, pressing Next while remaining moves are still being turned into coins completes the
+	/// conversion at once instead of closing the popup; a later press closes it.
+	/// </summary>
+	public bool skipRewardAnimationOnNext = true;
+	const int COINS_PER_REMAINING_MOVE = 5;
+	Coroutine rewardAnimation;
+	int coinsInFlight;
+	bool rewardAnimationSkipped;
 
     protected override void Start()
     {
@@ -57,7 +68,7 @@
     {
 		canBeDismissed = true;
 		base.Show(callback);
-		StartCoroutine(AnimateRewardForRemainingMoves());
+		rewardAnimation = StartCoroutine(AnimateRewardForRemainingMoves());
 
 		// Calls the static ShowInsert method of a Java class through Unity's Android bridge each
 		// time the popup is shown.
@@ -70,6 +81,13 @@
 		if (!canBeDismissed)
 			return;
 
+		// The first press while coins are still being counted only finishes the count.
+		if (skipRewardAnimationOnNext && IsRewardAnimationRunning())
+		{
+			FinishRewardAnimation();
+			return;
+		}
+
         if (levelNumber == 1)
         {
 			statsManager.logConversion(StatsManager.StatsConversions.COLLECT_REWARD_1);
@@ -111,6 +129,43 @@
 	void AddCoins(int value)
 	{
 		SetLevelReward(levelCoinReward + value);
+	}
+
+	bool IsRewardAnimationRunning()
+	{
+		return !rewardAnimationSkipped && (remainingMoves > 0 || coinsInFlight > 0);
+	}
+
+	/// <summary>
+	/// Stops the conversion and adds the coins of every unconverted move and of every coin still
+	/// flying, so the shown reward jumps to the total the full animation would reach.
+	/// </summary>
+	void FinishRewardAnimation()
+	{
+		if (rewardAnimation != null)
+		{
+			StopCoroutine(rewardAnimation);
+			rewardAnimation = null;
+		}
+		rewardAnimationSkipped = true;
+
+		int pendingCoins = remainingMoves + coinsInFlight;
+		coinsInFlight = 0;
+		if (remainingMoves > 0)
+		{
+			remainingMoves = 0;
+			viewInterface.onPlayerMovesChanged(remainingMoves, false);
+		}
+		AddCoins(pendingCoins * COINS_PER_REMAINING_MOVE);
+	}
+
+	void OnCoinLanded()
+	{
+		// Coins still flying when the animation was skipped were already counted by the skip.
+		if (rewardAnimationSkipped)
+			return;
+		coinsInFlight--;
+		AddCoins(COINS_PER_REMAINING_MOVE);
 	}
 
     public void SetRemainingMoves(int value)
@@ -137,12 +192,14 @@
 
 		while (remainingMoves > 0)
         {
-			// Each coin adds 5 to the shown reward when its flight ends, while the moves counter
-			// drops at once.
-			viewInterface.StartCoinFlight(coins.transform.position, () => AddCoins(5));
+			// Each coin adds COINS_PER_REMAINING_MOVE to the shown reward when its flight ends, while
+			// the moves counter drops at once.
+			coinsInFlight++;
+			viewInterface.StartCoinFlight(coins.transform.position, () => OnCoinLanded());
 			viewInterface.onPlayerMovesChanged(--remainingMoves, false);
 			yield return new WaitForSeconds(nextCoinDelay);
 		}
+		rewardAnimation = null;
 		yield return null;
     }
 }
